PostBack is meant to post the form back the way a browser would, but it drops or garbles several kinds of fields. A ticked checkbox is never sent, so every postback unticks it. Drop-down lists are not sent at all, and disabled fields are sent when they should not be. A textarea inside a grid row, whose name contains `$`, is posted empty. A textarea whose name is not its first attribute is skipped. TextArea also keeps the line break that browsers ignore after the opening tag. Each of these can send wrong data to the server and break tests.

PostBack builds its form from regular expressions over the returned page. Inputs are matched with `<input [^>]*>`, and only three kinds survive the filter: type "hidden", type "text", and a radio whose tag contains the exact text `checked="checked"`. Textareas are found with `<textarea name="..."`, which only works when `name` is the first attribute. Each one's content then comes from TextArea, which builds its own pattern by pasting the name in unescaped. Nothing handles `<select>`, and nothing looks at `disabled`.

The checkbox case is the worst, because the comment calls it deliberate: "Checkboxes and unchecked radios are left out, as a browser leaves them out". A browser leaves out only unchecked checkboxes. A checked one goes with its value, or "on" if it has none.

Take a tag such as `<input id="Notify" type="checkbox" name="Notify" checked="checked" />`. Today `type` is "checkbox", no branch matches, and nothing is posted. ASP.NET reads a checkbox missing from the post as unticked, so the box clears silently on the next postback. With the fix the same tag gives `form["Notify"] = "on"` and the box stays ticked.

The textarea lookup has a quieter failure. Controls inside a naming container such as a grid row get names like `Grid$ctl02$Answer`. TextArea pastes that into `<textarea name="Grid$ctl02$Answer"[^>]*>`, where each `$` is an end-of-input anchor. The match fails, `Groups[1].Value` is "", and PostBack posts the field empty. The fix passes the name through `Regex.Escape`, and the same name then finds its tag and its content. The opening pattern becomes `<textarea[^>]* name="..."`, so the name may stand anywhere among the attributes. It still needs a space before it, like Attribute does, so `data-name` cannot match. PostBack's textarea loop now matches any `<textarea[^>]*>` tag and reads the name with Attribute, so it no longer depends on attribute order either.

There is one more browser rule for textareas. The HTML parser drops a single line feed directly after the opening tag, so servers may emit one to protect content that starts with a newline. TextArea returns the raw content, so that break would be posted back and grow by one on every round trip. The fix strips one leading `\r?\n` before decoding and nothing more. Deeper line breaks and any second leading break are kept, as in a browser.

For the boolean attributes I need one small helper rather than ad-hoc `Contains` calls. It must accept the bare form (`checked`), the empty form (`checked=""`) and the self-named form (`checked="checked"`). It must also not be fooled by the word appearing inside another attribute's value: `Contains("checked=\"checked\"")` would fire on a `value` holding that text.

The helper first blanks every quoted value to `""`. It then looks for a space, the attribute name, an optional `=""`, and a lookahead for whitespace, `/` or `>`. For `... value="1" checked="checked" />` the blanked tag ends `value="" checked="" />`, which matches. For `value="x checked y"` the blanked tag holds only `value=""`, which does not. The helper is private, so no caller outside the class can come to depend on it. It serves checked, disabled, selected and multiple.

The input loop now reads the name first and skips any input with no name or with `disabled`, since a browser sends neither. The old code would have posted a nameless input under a null key. A missing `type` defaults to "text", as it does in HTML, and password inputs join hidden and text. Checked checkboxes and radios go in with their value, or "on" when the tag has none. Submit, image, button and file inputs stay out as before, because `__EVENTTARGET` already names the control that raised the postback.

Selects get their own loop over `<select [^>]*>(.*?)</select>`. It skips a select with no name or with `disabled`, and collects the options with `<option(?: [^>]*)?>(.*?)</option>` so that `<optgroup>` is not mistaken for an option. An option's value is its `value` attribute, or else its decoded, trimmed text.

The posted value follows browser rules. A single select sends its last selected option if several are marked, and its first option when none is. A multiple select sends every selected option, through `form.Add`, and nothing when none is. Take a list of "A", "B", "C" with `selected="selected"` on "B": today nothing is posted, and with the fix `form[name]` is "B". ASP.NET handles a missing post value differently for list controls than for checkboxes, so the old omission may only have hidden itself. It is still not what a browser sends.

I considered a different fix: widening the existing single condition and keeping the one `form[...] = value ?? ""` assignment. That would post unchecked-but-present boxes with an empty value and give checked ones "" instead of "on". Both are wrong, so checkboxes and radios get their own branch. I also leave InputTag alone. Its comment says the name goes into the pattern as it is, and it plays no part in building the post.

What callers see: the name, value pairs passed to PostBack still overwrite what was scraped, through the indexer, and `__EVENTTARGET` is still set last. TextArea still returns the decoded content for names like `EnrollmentEmail1`. The one difference is that a single leading line break is no longer part of the result, which is the browser's view of the field.

The class comment above the class lists what is posted, so it has to name the new cases: checkboxes, passwords, selects, and the skipped disabled controls. The comments in the input loop and beside TextArea change for the same reason.

Tests should pin several things down. A ticked checkbox must survive two postbacks in a row. A textarea whose name contains `$` must keep its text across a postback. A select must post its marked option, and its first option when none is marked. A disabled input must not reach the server. Content starting with a blank line must come back from TextArea without a growing prefix.

@@ -13,8 +13,9 @@
 using System.Text.RegularExpressions;
 using Xunit;
 
-// Opens the page in the running host and posts its form back as a browser does: every hidden and text
-// input, the checked radio buttons and the textareas, with __EVENTTARGET naming the control clicked.
+// Opens the page in the running host and posts its form back as a browser does: every enabled hidden,
+// text and password input, the checked radio buttons and checkboxes, the selected options of each
+// select and the textareas, with __EVENTTARGET naming the control clicked.
 public static class Browser
 {
     /// <summary>
@@ -37,18 +38,72 @@
         NameValueCollection form = new NameValueCollection();
         foreach (Match input in Regex.Matches(html, "<input [^>]*>"))
         {
-            string type = Attribute(input.Value, "type");
-            // Checkboxes and unchecked radios are left out, as a browser leaves them out; a radio
-            // counts as checked only if its tag holds checked="checked" exactly.
-            if (type == "hidden" || type == "text" || (type == "radio" && input.Value.Contains("checked=\"checked\"")))
-            {
-                form[Attribute(input.Value, "name")] = Attribute(input.Value, "value") ?? "";
-            }
-        }
-        // Only textareas whose name is the first attribute in the tag are matched.
-        foreach (Match textarea in Regex.Matches(html, "<textarea name=\"([^\"]*)\""))
-        {
-            form[textarea.Groups[1].Value] = TextArea(html, textarea.Groups[1].Value);
+            string name = Attribute(input.Value, "name");
+            // A browser sends nothing for a control that has no name or is disabled.
+            if (name == null || HasFlag(input.Value, "disabled"))
+            {
+                continue;
+            }
+            // An input without a type is a text box; submit buttons, images and files are left out.
+            string type = (Attribute(input.Value, "type") ?? "text").ToLowerInvariant();
+            if (type == "hidden" || type == "text" || type == "password")
+            {
+                form[name] = Attribute(input.Value, "value") ?? "";
+            }
+            // Unchecked checkboxes and radios are left out, as a browser leaves them out; a checked
+            // one without a value is sent as "on".
+            else if ((type == "checkbox" || type == "radio") && HasFlag(input.Value, "checked"))
+            {
+                form[name] = Attribute(input.Value, "value") ?? "on";
+            }
+        }
+        // Textareas are found whatever the order of their attributes.
+        foreach (Match textarea in Regex.Matches(html, "<textarea[^>]*>"))
+        {
+            string name = Attribute(textarea.Value, "name");
+            if (name != null && !HasFlag(textarea.Value, "disabled"))
+            {
+                form[name] = TextArea(html, name);
+            }
+        }
+        // A select sends its selected option, the last one if several are marked, or its first
+        // option if none is; a multiple select sends every selected option, and nothing if none is.
+        foreach (Match select in Regex.Matches(html, "<select [^>]*>(.*?)</select>", RegexOptions.Singleline))
+        {
+            string tag = Regex.Match(select.Value, "<select [^>]*>").Value;
+            string name = Attribute(tag, "name");
+            if (name == null || HasFlag(tag, "disabled"))
+            {
+                continue;
+            }
+            string first = null;
+            List<string> chosen = new List<string>();
+            foreach (Match option in Regex.Matches(select.Groups[1].Value, "<option(?: [^>]*)?>(.*?)</option>", RegexOptions.Singleline))
+            {
+                string optionTag = Regex.Match(option.Value, "<option(?: [^>]*)?>").Value;
+                // An option without a value attribute sends its text.
+                string value = Attribute(optionTag, "value") ?? WebUtility.HtmlDecode(option.Groups[1].Value).Trim();
+                first = first ?? value;
+                if (HasFlag(optionTag, "selected"))
+                {
+                    chosen.Add(value);
+                }
+            }
+            if (HasFlag(tag, "multiple"))
+            {
+                foreach (string selected in chosen)
+                {
+                    form.Add(name, selected);
+                }
+            }
+            else if (chosen.Count > 0)
+            {
+                form[name] = chosen[chosen.Count - 1];
+            }
+            else if (first != null)
+            {
+                form[name] = first;
+            }
         }
         // Arguments come as name, value pairs and overwrite what was scraped from the page.
         for (int i = 0; i < namesAndValues.Length; i += 2)
@@ -75,6 +130,15 @@
         return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value) : null;
     }
 
+    // True when the tag carries the boolean attribute, whether bare (checked), empty (checked="")
+    // or naming itself (checked="checked"). Quoted values are blanked first, so the word inside
+    // another attribute's value does not count.
+    private static bool HasFlag(string tag, string name)
+    {
+        string blanked = Regex.Replace(tag, "=\"[^\"]*\"", "=\"\"");
+        return Regex.IsMatch(blanked, " " + name + "(=\"\")?(?=[\\s/>])");
+    }
+
     public static string InputTag(string html, string name)
     {
         // The name goes into the pattern as it is; an input that is not found gives an empty
@@ -84,10 +148,14 @@
 
     public static string TextArea(string html, string name)
     {
-        // The lazy match with Singleline spans line breaks but stops at the first closing tag; the
-        // content is decoded because it is rendered HTML-encoded.
-        Match textarea = Regex.Match(html, "<textarea name=\"" + name + "\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline);
-        return WebUtility.HtmlDecode(textarea.Groups[1].Value);
+        // The name may stand anywhere among the attributes and is matched literally, so the $ in
+        // the names of controls inside a naming container does not act as an anchor. The lazy
+        // match with Singleline spans line breaks but stops at the first closing tag; the content
+        // is decoded because it is rendered HTML-encoded.
+        Match textarea = Regex.Match(html, "<textarea[^>]* name=\"" + Regex.Escape(name) + "\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline);
+        // A browser ignores one line break right after the opening tag, so it is dropped here too.
+        string content = Regex.Replace(textarea.Groups[1].Value, "^\r?\n", "");
+        return WebUtility.HtmlDecode(content);
     }
 
     // The QuestionID of each grid row, in the order shown, as the rows expose it to client script.
